When the other player switches to an equip item whose layout code is not one of the handled ones, the previous outfit stays on the body. The character should instead show its default look, so it never wears clothes it no longer has equipped.

RefreshWeapon reads m_ResourcePath from the equip item's row and picks a layout for codes "1" to "11". Each layout passes true or false to all eight part methods, so a handled code fully describes the body. The chain ends at the last layout with no fallback, and the comment above it admits that any other code changes no part sprite. The part sprites persist between refreshes, so in that case the body keeps whatever the previous item put there. The no-equip branch does not help, because it belongs to the outer check and an item is equipped here.

I close the chain with a final else that passes false to all eight part methods, the same state the character has with no equip item. I considered passing true to ChangeMain, since the layout just above does so, but an unlisted code says nothing about which sprites the item has, and asking for one that may not exist is riskier than showing the default. Resetting everything before the chain would also cure the leftover, but every handled code would then swap its parts twice.

Take an item with code "3", where every part is the item's own, followed by one with code "12". Today no comparison matches "12", so head, arms, legs, feet and qugan all keep the first item's sprites. With the fallback each of them returns to its default. Going from code "3" to code "1" gives the same result as now, because the new branch is reached only when all eleven comparisons fail.

The comment on the layout codes becomes false, so it has to change too. ChangeColdWeapon still runs afterwards and probably still picks its hand sprite from the equip item; I leave that alone. A test should apply a full outfit, switch to an unlisted code and check that every part shows its default, then repeat with a listed code to confirm its item sprites still appear.

@@ -91,7 +91,7 @@
             
             // m_ResourcePath acts as a layout code: each branch says which parts get the item's
             // own sprite (true) and which fall back to the default (false). A code outside "1" to
-            // "11" changes no part sprite, but ChangeColdWeapon still runs below.
+            // "11" restores every part to its default, and ChangeColdWeapon still runs below.
             if (equipTable.m_ResourcePath=="1")
             {
                 // Code "1": ChangeUpArm, ChangeArm and ChangeMain load item sprites; ChangeHead,
@@ -230,6 +230,20 @@
                 ChangeLeg(true);
                 ChangeMain(true);
             }
+            else
+            {
+                // An unlisted code does not say which item sprites exist, so every part goes back
+                // to its default. Without this, the parts of the previous outfit would stay on
+                // the body.
+                ChangeUpArm(false);
+                ChangeArm(false);
+                ChangeHead(false);
+                ChangeFoot(false);
+                ChangeHand(false);
+                ChangeEnclosure(false);
+                ChangeLeg(false);
+                ChangeMain(false);
+            }
         }
         else
         {
